The settings snapshot is kept in a single file that every save overwrites in place. If a write is cut short, or the file is damaged some other way, the next start cannot read it. Every setting then silently falls back to its default: the PIN code, the installation id, subscription info, dashboard choices. The first change after that overwrites the broken file with those defaults. The app should keep a last known good copy of the settings and recover from it automatically when the main file is missing or unreadable. Deleting settings should still give a truly clean start.

Today the model keeps one file, Settings.txt in the local application data folder. Save builds a SettingsDto from every property and hands SettingsFilePath straight to an XmlTextWriter. That writer truncates the existing file and then streams the new document into it. If the process dies between the truncation and the end of serialization, what is left on disk is an empty or half-written document. A failure inside the using block leaves the same result, because it is logged and swallowed by the catch.

On the next start Load finds the file, the XmlSerializer throws while deserializing, and the catch logs "Error reading settings". Then _isLoaded becomes true anyway. Every property keeps its constructor default. Because _isLoaded is now true, the first reactive change writes a fresh snapshot full of defaults over the damaged file. Take a file that held PinCode "5678", IsPinCodeEnable true and an InstallationId, and was cut off mid-write. The user comes back with no PIN, a null InstallationId and LifetimeSessionStarts of 0. As soon as the currency is set again, the damaged file is replaced by one that records exactly that. Nothing of the earlier state survives anywhere.

What I want is a second copy on disk that is always a complete, previously readable snapshot, and a Load that uses it when the primary cannot be used. I also want the primary itself to be harder to damage. So Save first serializes into a separate temporary file, Settings.tmp. Only once that write has finished does it copy the temp file over Settings.txt. An interrupted serialization then leaves Settings.txt untouched. The copy over Settings.txt is not atomic, but by that point the backup already holds the previous version.

The backup is Settings.bak. Just before the temp file is copied over the primary, the current primary is copied to the backup. I considered File.Replace, which does the swap and the backup in one call. I prefer plain File.Copy and File.Delete because the file already relies only on File.Exists and File.Delete. Those calls behave the same on every platform the app may run on, while File.Replace has platform-specific restrictions. The price is a non-atomic overwrite of the primary, and the backup covers exactly that case.

The subtle part is deciding when the primary deserves to become the backup. Suppose Load failed on a corrupt Settings.txt and recovered from Settings.bak. The first save after that must not copy the corrupt primary over the good backup. I track this with a new field, _settingsFileReadable. Load sets it to true when the primary was absent or was read successfully, and false when the primary exists but failed to read. Save rotates the primary into the backup only when the flag is true and the primary exists. After a successful save the flag turns true, because the primary now holds a document this run wrote completely.

Load gets restructured for this. I pull the reading into a static helper, TryReadSettings, which takes a path. It keeps the StreamReader, the XmlTextReader with DtdProcessing.Prohibit and the XmlSerializer exactly as today. It returns the deserialized SettingsDto, or logs the same "Error reading settings" message and returns null. The block of assignments moves into ApplySettings, which runs only when one of the two files produced a snapshot. Load tries the primary if it exists. If that gives nothing, either because the primary is missing or unreadable, it tries the backup.

The missing-primary case matters for more than manual deletion. It also covers a save interrupted between the steps in a way that leaves no usable primary. With neither file readable, the defaults stay and _isLoaded still becomes true, as today. So a first install behaves exactly as before: no files, defaults, and the first change creates Settings.txt.

One small behavioural nuance needs stating honestly. The comment in today's catch says values assigned before a failure are kept. In practice the only thing inside that try that throws on a bad file is Deserialize, which runs before any assignment. Separating reading from applying therefore changes nothing observable: a failed read still leaves every property at its default unless the backup helps. The comment about the Save calls fired by the reactive assignments moves with them into ApplySettings and stays true. Load still holds _myLock and _isLoaded is still false at that point, so each of those Save calls returns at once.

DeleteSettings needs to follow. The debug page calls it to wipe the stored state. If it removed only Settings.txt, the next start would find the primary missing, fall back to Settings.bak and restore everything the user just asked to delete. So it also deletes the backup and any leftover temp file. Each is guarded by File.Exists the same way the primary already is. It still clears _isLoaded, so the rest of the run writes nothing, and its doc comment now says the backup goes too. The temp file only lingers if a save failed after starting to write it and before deleting it. Deleting it there is harmless.

The three paths share the folder lookup. SettingsFilePath currently computes Path.Combine with the LocalApplicationData folder inline. I add a small static GetSettingsPath that takes a file name, and express SettingsFilePath, SettingsBackupFilePath and SettingsTempFilePath through it. Like today, all three are computed on each use. The file header comment also changes so it no longer claims the data lives in Settings.txt alone. It now describes the temp-then-copy save and the fallback to the backup.

Nothing a caller uses changes shape. Save, DeleteSettings, the reactive properties and all plain properties keep their names and types. The stored XML format is the same SettingsDto document, so existing Settings.txt files load exactly as before. The first save on an upgraded install simply starts producing a backup. The dashboard sets plain properties and then calls Save, and that path still ends with the new snapshot in Settings.txt. One SettingsModel writes a PIN and a fresh instance later reads it back; that still works, because the primary is written before the temp file is deleted.

The write order inside the try matters if something fails part-way. If serialization to the temp file throws, neither the primary nor the backup has been touched, and the error is logged as today. If the backup copy throws, the primary is still the old complete file. If the copy over the primary throws, the backup already holds the old version. _settingsFileReadable stays as it was, so the next attempt behaves sensibly. The whole sequence stays under _myLock, so two saves cannot interleave their rotations.

Consider two examples under the new lines. In the first, Settings.txt is truncated mid-document and Settings.bak holds a complete earlier snapshot with PinCode "5678". TryReadSettings on the primary returns null after logging, and _settingsFileReadable becomes false. The backup reads fine and ApplySettings restores PinCode "5678". The next save writes the temp file, skips rotation because the flag is false, copies over the primary, and sets the flag true. The good backup survives that first save. In the second example there are no files at all. The flag becomes true, defaults stay, and the first change writes Settings.txt with no backup yet. The second change copies that file to Settings.bak before overwriting it.

A test should pin down four things. First, after two saves with different PIN values, corrupting Settings.txt and constructing a new SettingsModel yields the PIN from the first save. Second, deleting Settings.txt entirely recovers from the backup the same way. Third, a save made right after such a recovery leaves the backup readable. Fourth, DeleteSettings followed by a new SettingsModel gives defaults, with no Settings.bak left behind.

@@ -2,7 +2,9 @@
  * Keeps the app's settings in memory and persists them as XML in Settings.txt under the local
  * application data folder. A change to any of the four reactive properties saves the whole
  * snapshot. The plain properties are written only when Save runs, whether it is called directly or
- * triggered by one of those changes. Load runs once in the constructor. The _isLoaded flag is
+ * triggered by one of those changes. Save writes Settings.tmp first and keeps the previous readable
+ * Settings.txt as Settings.bak; Load falls back to Settings.bak when Settings.txt is missing or
+ * cannot be read. Load runs once in the constructor. The _isLoaded flag is
  * guarded by the same lock as Load, Save and DeleteSettings and decides whether a save may write.
  */
 using System;
@@ -26,6 +28,14 @@
             set;
         } = new SubscriptionInfo();
         private const string SettingsFileName = "Settings.txt";
+        private const string SettingsBackupFileName = "Settings.bak";
+        private const string SettingsTempFileName = "Settings.tmp";
+        /// <summary>
+        /// True when the settings file on disk is known to be complete: it was read without error in
+        /// Load, did not exist, or was just written by Save. Only then does Save keep the old file as
+        /// the backup, so an unreadable file never overwrites a good backup.
+        /// </summary>
+        private bool _settingsFileReadable;
         private static readonly System.Text.Encoding SettingsFileEncoding = System.Text.Encoding.UTF8;
         /// <summary>
         /// Turns true at the end of Load, even when reading failed, and false again in
@@ -55,47 +65,65 @@
         {
             lock (_myLock)
             {
-                // With no file, the defaults stay and the flag still becomes true, so the next
-                // change creates the file.
-                if (File.Exists(SettingsFilePath))
-                {
-                    try
-                    {
-                        using (var reader = new StreamReader(SettingsFilePath, SettingsFileEncoding))
-                        using (var xmlReader = new XmlTextReader(reader))
-                        {
-                            // A document type declaration in the file makes reading fail; the
-                            // failure is caught below and logged.
-                            xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                            var serializer = new XmlSerializer(typeof(SettingsDto));
-                            var settings = (SettingsDto)serializer.Deserialize(xmlReader);
-                            // Each assignment that changes a value calls Save, which returns at
-                            // once because _isLoaded is still false.
-                            Currency.Value = settings.Currency;
-                            PinCode.Value = settings.PinCode;
-                            EnableDebugMode.Value = settings.EnableDebugMode;
-                            IsPinCodeEnable.Value = settings.IsPinCodeEnable;
-                            LifetimeSessionStarts = settings.LifetimeSessionStarts;
-                            InstallationId = settings.InstallationId;
-                            SubscriptionInfo = settings.SubscriptionInfo ?? new SubscriptionInfo();
-                            Feedback = settings.FeedbackDetails;
-                            FirstInstallationTime = settings.FirstInstallationTime;
-                            LastAnnouncementFetchTime = settings.LastAnnouncementFetchTime;
-                            DashboardEnablePriceComparison = settings.DashboardEnablePriceComparison;
-                            DashboardPnlComparisonType = settings.DashboardPnlComparisonType;
-                            DashboardHideChart = settings.DashboardHideChart;
-                            LastValuationTime = settings.LastValuationTime;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Values assigned before the failure are kept and the rest keep their
-                        // defaults; the error is only logged.
-                        Log.Error("Error reading settings", ex);
-                    }
+                SettingsDto settings = null;
+                var hasSettingsFile = File.Exists(SettingsFilePath);
+                if (hasSettingsFile)
+                    settings = TryReadSettings(SettingsFilePath);
+                // An absent file counts as readable; an unreadable one must not replace the backup.
+                _settingsFileReadable = !hasSettingsFile || settings != null;
+                // A missing or unreadable file falls back to the copy kept by an earlier save.
+                if (settings == null && File.Exists(SettingsBackupFilePath))
+                    settings = TryReadSettings(SettingsBackupFilePath);
+                // With neither file readable, the defaults stay and the flag still becomes true, so
+                // the next change creates the file.
+                if (settings != null)
+                    ApplySettings(settings);
+                _isLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads one settings file; returns null and logs the error when the file cannot be read.
+        /// </summary>
+        private static SettingsDto TryReadSettings(string path)
+        {
+            try
+            {
+                using (var reader = new StreamReader(path, SettingsFileEncoding))
+                using (var xmlReader = new XmlTextReader(reader))
+                {
+                    // A document type declaration in the file makes reading fail; the failure is
+                    // caught below and logged.
+                    xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+                    var serializer = new XmlSerializer(typeof(SettingsDto));
+                    return (SettingsDto)serializer.Deserialize(xmlReader);
                 }
-                _isLoaded = true;
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error reading settings", ex);
+                return null;
+            }
+        }
+
+        private void ApplySettings(SettingsDto settings)
+        {
+            // Each assignment that changes a value calls Save, which returns at once because
+            // _isLoaded is still false.
+            Currency.Value = settings.Currency;
+            PinCode.Value = settings.PinCode;
+            EnableDebugMode.Value = settings.EnableDebugMode;
+            IsPinCodeEnable.Value = settings.IsPinCodeEnable;
+            LifetimeSessionStarts = settings.LifetimeSessionStarts;
+            InstallationId = settings.InstallationId;
+            SubscriptionInfo = settings.SubscriptionInfo ?? new SubscriptionInfo();
+            Feedback = settings.FeedbackDetails;
+            FirstInstallationTime = settings.FirstInstallationTime;
+            LastAnnouncementFetchTime = settings.LastAnnouncementFetchTime;
+            DashboardEnablePriceComparison = settings.DashboardEnablePriceComparison;
+            DashboardPnlComparisonType = settings.DashboardPnlComparisonType;
+            DashboardHideChart = settings.DashboardHideChart;
+            LastValuationTime = settings.LastValuationTime;
         }
 
         /// <summary>
@@ -131,13 +159,19 @@
 
                 try
                 {
-                    // XmlTextWriter opens the path for writing and replaces any existing file with
-                    // the new document; a failed write is logged, not thrown.
-                    using (var xmlTextWriter = new XmlTextWriter(SettingsFilePath, SettingsFileEncoding))
+                    // The new document goes to a temporary file first, so an interrupted write
+                    // never leaves a half-written settings file; a failed write is logged, not thrown.
+                    using (var xmlTextWriter = new XmlTextWriter(SettingsTempFilePath, SettingsFileEncoding))
                     {
                         var xmlSerializer = new XmlSerializer(typeof(SettingsDto));
                         xmlSerializer.Serialize(xmlTextWriter, settings);
                     }
+                    // The previous file becomes the backup only when it is known to be readable.
+                    if (_settingsFileReadable && File.Exists(SettingsFilePath))
+                        File.Copy(SettingsFilePath, SettingsBackupFilePath, true);
+                    File.Copy(SettingsTempFilePath, SettingsFilePath, true);
+                    File.Delete(SettingsTempFilePath);
+                    _settingsFileReadable = true;
                 }
                 catch (Exception ex)
                 {
@@ -147,8 +181,8 @@
         }
 
         /// <summary>
-        /// Removes the file; in-memory values stay as they are, but no later Save of this run writes
-        /// them back.
+        /// Removes the file together with its backup and any leftover temporary file; in-memory
+        /// values stay as they are, but no later Save of this run writes them back.
         /// </summary>
         public void DeleteSettings()
         {
@@ -156,14 +190,25 @@
             {
                 if (File.Exists(SettingsFilePath))
                     File.Delete(SettingsFilePath);
+                // The backup goes too, so the next start does not restore the deleted settings.
+                if (File.Exists(SettingsBackupFilePath))
+                    File.Delete(SettingsBackupFilePath);
+                if (File.Exists(SettingsTempFilePath))
+                    File.Delete(SettingsTempFilePath);
                 _isLoaded = false;
             }
         }
 
         /// <summary>
-        /// Computed on each use from the per-user local application data folder.
-        /// </summary>
-        private string SettingsFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SettingsFileName);
+        /// The paths are computed on each use from the per-user local application data folder.
+        /// </summary>
+        private string SettingsFilePath => GetSettingsPath(SettingsFileName);
+
+        private string SettingsBackupFilePath => GetSettingsPath(SettingsBackupFileName);
+
+        private string SettingsTempFilePath => GetSettingsPath(SettingsTempFileName);
+
+        private static string GetSettingsPath(string fileName) => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileName);
 
         public ReactiveProperty<string> Currency { get; }
 
